The saving check for the PC health setup starts from a Sunday 02:00 schedule, changes both day and time, and ends with every task selected. It therefore says nothing about choices the user leaves alone. A setup that selected every task, or lost the stored time when only the day changed, could still pass. Please cover a mixed selection, a change of day alone and a change of time alone, including midnight and noon. The saved tasks should also be recognisably the stored ones, and nothing should reach the service before Save. Production behaviour stays as it is.

The saving test stores two tasks, one unselected and one selected, under a configuration set to Sunday at 02:00. It then picks the unselected task, sets the time to 21:30, saves, and expects Friday and 21:30 in the saved configuration. By then both tasks are selected, and the assertion over the saved items demands exactly that: `IsSelected` true for each one. It is a good check of the path where the user changes everything.

The weakness is in what that path cannot tell apart. If saving wrote `IsSelected = true` into every item regardless of the user's choices, the result would be the same two selected items and the test would pass. The same goes for the schedule: both halves are replaced, so a view model that reset the time whenever the day changed would go unnoticed, provided the time is set last.

The starting day adds a second blind spot. `DayOfWeek.Sunday` is the zero value of its enum, so a day that is never read from the stored configuration looks just like one that is. A setup stored for Wednesday removes that ambiguity, because Wednesday can only come from the configuration. I also want a stored time that no new case picks, so that a kept time and a chosen time cannot be confused; 04:00 does that.

Writing several such setups by hand would repeat the nested initializer each time, with the day and time stated in the configuration and again in the items. The `Task` helper always builds items for Sunday at 02:00, so a Wednesday configuration around its items would contradict itself. I therefore want one helper, `ServiceWith`, that takes the day, the time and the tasks, writes the schedule into each task and returns the service double with the configuration stored. The existing test can use it too, with the same Sunday and 02:00, so its starting state does not change.

I considered giving `Task` optional day and time parameters instead. That would leave each test repeating the schedule for every task and again for the configuration, and a mismatch between them would be easy to write and hard to spot. Stamping the schedule in one place avoids that, and `Task` can keep its signature and its description.

For the selection I use three tasks, since two are not quite enough. One starts unselected and gets picked, one starts selected and gets cleared, and the third starts unselected and is left alone. After saving, the guids of the selected items must be exactly the guid of the first. With the present assertions, a save that selected everything passes; with the new case it yields three guids where one is expected, and fails. A save that ignored the user altogether yields the guid of the defragment task, and fails as well. Counting three saved items makes sure that a cleared or untouched task is not simply dropped.

For the day alone, the stored setup is Wednesday at 04:00 and the user picks Friday. The saved configuration has to be Friday at 04:00. I also check that the view model shows Wednesday before anything is changed, which is where the non-zero starting day pays off. If the time were lost on a change of day, the saved value would probably be 00:00, and the comparison with 04:00 catches it.

For the time alone, the day must stay Wednesday while the time moves. Here I want several times, because the view model receives the time as text in the current culture's short form. In a twelve-hour culture such as en-US, midnight and noon read 12:00 AM and 12:00 PM, and that is where a conversion most easily goes wrong. The present value of 21:30 exercises neither. So the cases are 0:00, 12:00 and 23:30, expected back as the matching `TimeSpan` values, the first being zero. Midnight on its own could be mistaken for a lost time, but the other two cases rule that out.

I build the text with `ToShortTimeString`, as the saving test already does, rather than writing literals such as 12:00 AM. The test class sets the culture of the localized messages, which need not be the thread's culture, so a literal could make the cases depend on the machine they run on. Formatting through the framework keeps the input in whatever form the current culture uses.

The existing test gains two smaller checks. Before `Save` is called, the double's `Saved` must still be null, which pins down that setting the time or picking a task does not write anything by itself. After saving, each of the two stored tasks must appear exactly once by its guid. The count of two alone would accept the same task twice, or two new items that share nothing with the stored ones.

I match by guid rather than by name because every item from `Task` gets a fresh one, and the service most likely identifies its tasks that way too. I take the guids from the local task variables and not from the stored configuration after the save. The view model may well hand the same configuration object back to the service, and comparing that object with itself would prove nothing. I also avoid asserting any order of the saved items, since nothing here settles what that order should be.

None of this needs new members on the view models; the new cases use the same properties and the same `Save` call as the existing one. The assumption still to be checked by running them is that a save with just one thing changed returns true, as the full save does. That is what a user would expect when adjusting only the time, so a failure there would be worth knowing about and not a reason to loosen the case. The comment at the top of the file should also say that untouched choices are saved as stored, since the tests now cover that as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the PC health setup view models against a double of the health service. The setup loads
  * the stored configuration, the user's day, time and task choices are applied to it, and Save
- * passes the result and the password on to the double. Each test sets the UI culture to en-US and
+ * passes the result and the password on to the double. A choice the user leaves alone is saved as
+ * it was stored. Each test sets the UI culture to en-US and
  * restores the previous one afterwards, so that texts such as day names are read in one known
  * culture.
  */
@@ -123,18 +124,34 @@
             };
         }
 
-        [Fact]
-        public void SavingTheSetupSchedulesEveryTaskOnTheChosenDayAndTime()
-        {
-            var service = new HealthCenterServiceDouble
+        /// <summary>
+        /// Builds a service whose stored configuration has the given day and time, and writes the
+        /// same day and time into each of the tasks.
+        /// </summary>
+        private static HealthCenterServiceDouble ServiceWith(DayOfWeek dayOfWeek, TimeSpan timeOfDay, params HealthCenterConfigurationItem[] tasks)
+        {
+            foreach (var task in tasks)
+            {
+                task.DayOfWeek = dayOfWeek;
+                task.TimeOfDay = timeOfDay;
+            }
+            return new HealthCenterServiceDouble
             {
                 Stored = new HealthCenterConfiguration
                 {
-                    DayOfWeek = DayOfWeek.Sunday,
-                    TimeOfDay = TimeSpan.FromHours(2),
-                    Items = new List<HealthCenterConfigurationItem> { Task("Clean temporary files", false, 1), Task("Defragment disks", true, 2) }
+                    DayOfWeek = dayOfWeek,
+                    TimeOfDay = timeOfDay,
+                    Items = new List<HealthCenterConfigurationItem>(tasks)
                 }
             };
+        }
+
+        [Fact]
+        public void SavingTheSetupSchedulesEveryTaskOnTheChosenDayAndTime()
+        {
+            var cleanup = Task("Clean temporary files", false, 1);
+            var defragment = Task("Defragment disks", true, 2);
+            var service = ServiceWith(DayOfWeek.Sunday, TimeSpan.FromHours(2), cleanup, defragment);
             // The constructor loads from the service; the selected task, sort order 2, is listed
             // before the unselected one, sort order 1.
             var setup = new SetupViewModel(service, new ApplicationSettingsDouble());
@@ -151,6 +168,9 @@
             tasks.TimeOfDayString = new DateTime(2000, 1, 1, 21, 30, 0).ToShortTimeString();
             tasks.Tasks.Single(task => task.TaskName == "Clean temporary files").IsSelected = true;
 
+            // The choices alone write nothing; only Save reaches the service.
+            Assert.Null(service.Saved);
+
             var password = new SecureString();
             // Save returns true and writes the single chosen day and time into every item, each of
             // which keeps its weekly interval.
@@ -162,6 +182,8 @@
             Assert.Equal(new TimeSpan(21, 30, 0), service.Saved.TimeOfDay);
             var saved = service.Saved.Items.ToList();
             Assert.Equal(2, saved.Count);
+            Assert.Single(saved, item => item.Guid == cleanup.Guid);
+            Assert.Single(saved, item => item.Guid == defragment.Guid);
             Assert.All(saved, item =>
             {
                 Assert.True(item.IsSelected);
@@ -172,6 +194,55 @@
         }
 
         [Fact]
+        public void SavingKeepsTheChoiceMadeForEachTask()
+        {
+            var cleanup = Task("Clean temporary files", false, 1);
+            var defragment = Task("Defragment disks", true, 2);
+            var updates = Task("Check for updates", false, 3);
+            var service = ServiceWith(DayOfWeek.Wednesday, TimeSpan.FromHours(4), cleanup, defragment, updates);
+            var tasks = new SetupViewModel(service, new ApplicationSettingsDouble()).DetailsViewModel.TasksViewModel;
+
+            // One task is picked, one is cleared and the third is left alone.
+            tasks.Tasks.Single(task => task.TaskName == "Clean temporary files").IsSelected = true;
+            tasks.Tasks.Single(task => task.TaskName == "Defragment disks").IsSelected = false;
+
+            Assert.True(tasks.Save(new SecureString()));
+            Assert.Equal(3, service.Saved.Items.Count());
+            Assert.Equal(new[] { cleanup.Guid }, service.Saved.Items.Where(item => item.IsSelected).Select(item => item.Guid));
+        }
+
+        [Fact]
+        public void ChoosingOnlyTheDayKeepsTheStoredTime()
+        {
+            var service = ServiceWith(DayOfWeek.Wednesday, TimeSpan.FromHours(4), Task("Defragment disks", true, 1));
+            var tasks = new SetupViewModel(service, new ApplicationSettingsDouble()).DetailsViewModel.TasksViewModel;
+            Assert.Equal(DayOfWeek.Wednesday, tasks.DayOfWeek);
+
+            tasks.Day = Resources.Friday_day;
+
+            Assert.True(tasks.Save(new SecureString()));
+            Assert.Equal(DayOfWeek.Friday, service.Saved.DayOfWeek);
+            Assert.Equal(TimeSpan.FromHours(4), service.Saved.TimeOfDay);
+        }
+
+        // Midnight and noon both read 12:00 in a twelve-hour culture.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 0)]
+        [InlineData(23, 30)]
+        public void ChoosingOnlyTheTimeKeepsTheStoredDay(int hour, int minute)
+        {
+            var service = ServiceWith(DayOfWeek.Wednesday, TimeSpan.FromHours(4), Task("Defragment disks", true, 1));
+            var tasks = new SetupViewModel(service, new ApplicationSettingsDouble()).DetailsViewModel.TasksViewModel;
+
+            tasks.TimeOfDayString = new DateTime(2000, 1, 1, hour, minute, 0).ToShortTimeString();
+
+            Assert.True(tasks.Save(new SecureString()));
+            Assert.Equal(DayOfWeek.Wednesday, service.Saved.DayOfWeek);
+            Assert.Equal(new TimeSpan(hour, minute, 0), service.Saved.TimeOfDay);
+        }
+
+        [Fact]
         public void AStatusWithoutTextOfItsOwnShowsItsName()
         {
             // CriticalFail has no localized text of its own, so the view model shows the enum name
